The test fixture builds its fake audio and padded tables by chaining LINQ over byte arrays. It spells out things like an ASCII encoding of "ID3" concatenated with a zero array, then turned back into an array. The MP3 pair, the MIDI header and the padded PKWARE table are hard to read at the call site, and the MIDI bytes carry no explanation. The WAV builder also leaves its stream and writer undisposed. I want the same bytes produced by small named builders that say what each file is, so the archive layout reads at a glance.

The static constructor lays out four archives as long lists of MpqFile entries, and most of the payloads are already named. Row and Slk build the sound tables, Utf8 builds the string files and Wav(n) builds the PCM audio. Four payloads break that pattern. The two MP3 files are written inline as Encoding.ASCII.GetBytes("ID3").Concat(new byte[300]).ToArray(), or with 500 for the music file in the fourth archive. The MIDI file is Encoding.ASCII.GetBytes("MThd").Concat(new byte[] { 0, 0, 0, 6, 0, 0, 0, 1, 0, 0x60 }).ToArray(). The PKWARE-packed interface table is an Slk call followed by .Concat(Enumerable.Repeat((byte)'\n', 300)).ToArray() on a continuation line.

These work, but they are the wrong idiom for the job. Concat goes through an IEnumerable<byte> and ToArray rebuilds the array, so the reader has to parse a LINQ pipeline just to learn that a file is "an ID3 marker and some zeros". The MIDI line is the worst case. Ten bare numbers follow "MThd" and nothing says they are a header chunk length, a format, a track count and a division. The System.Linq import exists only for these expressions.

I want each payload to read like Wav(800) does. The MP3 files become Mp3(300) and Mp3(500), and the MIDI file becomes Midi(). The padded table becomes Padded(Slk(...), 300, (byte)'\n'), which keeps the Slk call in view and states the padding in one place. Under these sit two small array helpers. Join copies a head and a tail into one new array with Buffer.BlockCopy. Padded appends count copies of a fill byte. Next to Utf8 goes an Ascii(s) helper, so the magic strings are spelled the same way everywhere.

I considered writing the MIDI header with BinaryWriter, as Wav does. BinaryWriter writes integers little-endian, and MIDI fields are big-endian, so Write(6) would emit 6, 0, 0, 0 and silently corrupt the chunk. A literal byte array next to a doc comment naming the fields is the honest form. The comment states that the chunk length is 6, the format is 0, there is one track and the division is 0x60, which is 96 ticks per quarter note. The tail bytes stay exactly as they are today.

I also considered keeping LINQ and only wrapping it in helpers. That would still allocate an enumerator chain per payload and keep the import for no real gain. Join with Buffer.BlockCopy is a few lines, and its result length is plain: head.Length + tail.Length. Once all four expressions are replaced, nothing in the file uses System.Linq, so the import goes.

Wav has the second weakness. It creates a MemoryStream and a BinaryWriter and never disposes either. For a MemoryStream this leaks nothing real, but it is the pattern a reader flags every time. I wrap both in using blocks, call w.Flush() and return ms.ToArray() inside the blocks. When the inner using disposes the writer it also closes the stream, and the outer using then disposes it again, which MemoryStream tolerates. The byte array has already been taken by then. The three Encoding.ASCII.GetBytes calls for "RIFF", "WAVEfmt " and "data" become Ascii(...) calls. The body moves one level in but is otherwise unchanged, and its comments stay true. The "36 + n" note still describes the RIFF size field, and the chunk-size, PCM and sample-wrap comments still describe the lines beneath them.

The bytes must not move at all. The archive tests compare extracted files with Assert.Equal against Wav800 and PatchWav. The source tests tell the patch archive from the base one by the 1000-sample versus 800-sample WAV. So every builder has to produce exactly today's output.

For Mp3(300), the present line gives the three bytes 0x49 0x44 0x33 followed by 300 zeros, 303 bytes in all. Join(Ascii("ID3"), new byte[300]) allocates 303 bytes, copies the same three bytes to offsets 0 to 2 and leaves 3 to 302 zero. Mp3(500) likewise gives 503 bytes. For Midi(), today's result is the four ASCII bytes of "MThd" followed by the ten listed bytes, 14 in all. Join gives the same 14 bytes in the same order.

For the interface table, the present code takes the Slk output, say L bytes, and appends 300 bytes of 0x0A, for L + 300 in total. Padded fills a 300-byte tail with (byte)'\n' and joins it after the same L bytes. The length and content are identical, so the PKWARE packing sees the same input. The comment above that entry, about MpqArchive being unable to unpack it, still applies.

Wav(800) still yields the 44-byte header and 800 samples. The RIFF size field is 36 + 800 = 836, and sample i is (byte)(i * 7). PatchWav and Wav800 are static field initialisers that call Wav before the static constructor runs. The new helpers are static methods with no state, so that ordering stays safe.

Edge cases are few. Padded with a count of 0 returns a copy of the data. Join with an empty tail returns a copy of the head. Neither helper mutates its inputs, so handing the Slk result straight to Padded is fine. The new builders are private, like Utf8 and Wav. Dir, Select, Load, Row, Slk, Header, ChopFile, BlizzardFile, UnitAckTable, PatchWav and Wav800 keep their names and signatures. The existing extraction tests already pin down the bytes: they compare Wav800 from the stored, encrypted and zlib paths and PatchWav from the patch archive. Any drift in the builders would fail those asserts, so no new test case is needed for a pure restatement of the same data.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Wc3Sound.Tests
@@ -55,8 +54,8 @@
                 new MpqFile(ChopFile, Wav800, Pack.Stored, true),
                 new MpqFile(BlizzardFile, Wav800, Pack.Zlib, true),
                 new MpqFile(@"Sound\Ambient\Waterfall.wav", Wav800),
-                new MpqFile(@"Sound\Dialogue\HumanCampaign\Human01\H01Arthas03.mp3", Encoding.ASCII.GetBytes("ID3").Concat(new byte[300]).ToArray()),
-                new MpqFile(@"Sound\Music\Ashenvale.mid", Encoding.ASCII.GetBytes("MThd").Concat(new byte[] { 0, 0, 0, 6, 0, 0, 0, 1, 0, 0x60 }).ToArray(), Pack.Stored));
+                new MpqFile(@"Sound\Dialogue\HumanCampaign\Human01\H01Arthas03.mp3", Mp3(300)),
+                new MpqFile(@"Sound\Music\Ashenvale.mid", Midi(), Pack.Stored));
             // Overrides a unit name and ChopFile, so tests can tell which archive a value came
             // from.
             MpqWriter.Write(Path.Combine(Dir, "war3patch.mpq"),
@@ -64,12 +63,12 @@
                 new MpqFile(ChopFile, PatchWav, Pack.Stored));
             // 界面音效表用 PKWARE 压缩：MpqArchive 解不了，只能经 StormLib 读出
             MpqWriter.Write(Path.Combine(Dir, "War3x.mpq"),
-                new MpqFile(@"UI\SoundInfo\UISounds.slk", Slk(Header, Row("GoldMineLowHuman", "GoldMineLow.wav", @"Sound\Interface\"))
-                    .Concat(Enumerable.Repeat((byte)'\n', 300)).ToArray(), Pack.Pkware),
+                new MpqFile(@"UI\SoundInfo\UISounds.slk",
+                    Padded(Slk(Header, Row("GoldMineLowHuman", "GoldMineLow.wav", @"Sound\Interface\")), 300, (byte)'\n'), Pack.Pkware),
                 new MpqFile(@"Sound\Interface\GoldMineLow.wav", Wav800));
             // Holds only a music file that no sound table names.
             MpqWriter.Write(Path.Combine(Dir, "War3xLocal.mpq"),
-                new MpqFile(@"Sound\Music\mp3Music\Human1.mp3", Encoding.ASCII.GetBytes("ID3").Concat(new byte[500]).ToArray(), Pack.Stored));
+                new MpqFile(@"Sound\Music\mp3Music\Human1.mp3", Mp3(500), Pack.Stored));
         }
 
         /// 让 DetectInstallPath 找到这个目录
@@ -98,6 +97,24 @@
             return new[] { name, files, dir, "127", "5", "0", "600", "10000" };
         }
 
+        /// <summary>
+        /// The "ID3" tag marker followed by n zero bytes, so Mp3(300) is 303 bytes long.
+        /// </summary>
+        private static byte[] Mp3(int n)
+        {
+            return Join(Ascii("ID3"), new byte[n]);
+        }
+
+        /// <summary>
+        /// A bare MIDI header chunk: "MThd", length 6, format 0, one track, division 0x60 (96 ticks
+        /// per quarter note). The fields are big-endian, so they are spelled out instead of going
+        /// through BinaryWriter.
+        /// </summary>
+        private static byte[] Midi()
+        {
+            return Join(Ascii("MThd"), new byte[] { 0, 0, 0, 6, 0, 0, 0, 1, 0, 0x60 });
+        }
+
         /// 每格一条 C 记录的 SYLK 表
         public static byte[] Slk(params string[][] rows)
         {
@@ -112,21 +129,47 @@
 
         private static byte[] Utf8(string s) { return Encoding.UTF8.GetBytes(s); }
 
+        private static byte[] Ascii(string s) { return Encoding.ASCII.GetBytes(s); }
+
+        /// <summary>
+        /// A new array holding head and then tail; neither input is changed.
+        /// </summary>
+        private static byte[] Join(byte[] head, byte[] tail)
+        {
+            byte[] all = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, all, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, all, head.Length, tail.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// A copy of data followed by count bytes of fill.
+        /// </summary>
+        private static byte[] Padded(byte[] data, int count, byte fill)
+        {
+            byte[] tail = new byte[count];
+            for (int i = 0; i < count; i++) tail[i] = fill;
+            return Join(data, tail);
+        }
+
         /// 8 位单声道 8 kHz 的 PCM WAV
         private static byte[] Wav(int n)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
-            // 36 + n covers "WAVE" (4), the fmt chunk (8 + 16) and the data header (8) plus n
-            // sample bytes; n = 800 gives 836.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // Chunk size 16, PCM, mono, 8000 Hz, 8000 bytes/s, block align 1, 8 bits.
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n);
-            // The cast wraps modulo 256, e.g. i = 40 gives 280 − 256 = 24, so the samples are not
-            // silent.
-            for (int i = 0; i < n; i++) w.Write((byte)(i * 7));
-            return ms.ToArray();
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(ms))
+            {
+                // 36 + n covers "WAVE" (4), the fmt chunk (8 + 16) and the data header (8) plus n
+                // sample bytes; n = 800 gives 836.
+                w.Write(Ascii("RIFF")); w.Write(36 + n); w.Write(Ascii("WAVEfmt "));
+                // Chunk size 16, PCM, mono, 8000 Hz, 8000 bytes/s, block align 1, 8 bits.
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write(Ascii("data")); w.Write(n);
+                // The cast wraps modulo 256, e.g. i = 40 gives 280 − 256 = 24, so the samples are not
+                // silent.
+                for (int i = 0; i < n; i++) w.Write((byte)(i * 7));
+                w.Flush();
+                return ms.ToArray();
+            }
         }
     }
 }
